Make a mirror reflect from its back face when asked, and let games choose or change the facing. Today a mirror always reflects from one fixed face: the clip plane it hands the engine always points out of the same side of the square, whatever the game wants. A mirror on a wall that the player walks around, or one placed with its other side toward the scene, shows the wrong half of the world. Existing callers that pass only a name and a size must keep today's front-face behaviour.

Each Move takes three corners of the unit square at z = 0 (v1 = (-1, 1, 0), v2 = (1, 1, 0), v3 = (-1, -1, 0)), moves them by the local matrix and builds a BrumePlane from them in that order. It then negates D and stores the plane in brume.RenderTextures under the mirror's texture. The engine probably uses this plane to clip what it renders into the texture, so the side the normal points to is the side that gets reflected. Nothing in the class lets a game pick that side. The winding v1, v2, v3 is fixed, so the normal always leaves the same face of the square.

The cause is that the facing is tied to the order of the corners and nothing else. I want one flag that picks the facing. When it is set, the plane is built from v1, v3, v2. Swapping two corners reverses the winding. If BrumePlane takes the cross product of (v2 - v1) and (v3 - v1) and sets D from a point on the plane, as is probably the case, the swap gives the same geometric plane with the normal negated and D negated. The D *= -1 line that follows then applies to both orders alike. The engine's sign convention is kept whatever it is, and only the orientation flips.

I could negate the normal and D after building the plane instead. But that means touching the plane's components directly, and the existing negation of D already shows how easy it is to get the sign conventions tangled. Reordering the corners keeps one construction path and lets BrumePlane do the arithmetic. Another option is to orient the mirror by rotating the object 180 degrees, which games can already do. But that also turns the textured square around, so it is not the same as saying "this mirror reflects out of its back".

For the API, I leave the existing constructor as it is. The current call that creates a mirror with a name and a 64 by 64 texture must still give a front-facing mirror, so the new field defaults to false. A second constructor takes the extra bool and chains to the first, so the texture creation, render states and registration stay in one place. A read/write property exposes the flag too, so a game can flip a mirror at runtime. The setter only stores the value. The stored plane is rebuilt only in Move, so the change shows on the next Move. The plane also stays null until the first Move, as it does today, for both facings.

An example with the identity local matrix: the corners stay where they are. v2 - v1 is (2, 0, 0) and v3 - v1 is (0, -2, 0). Under that cross-product order their cross is (0, 0, -4), so today's plane has a normal along -z through the origin. With the flag set, the pair is (0, -2, 0) and (2, 0, 0), the cross is (0, 0, 4), and the normal is along +z. After a local translation, the front-facing plane and the back-facing plane contain the same three moved points and differ only in the sign of the normal and of D. That holds before and after the existing negation.

For edge cases, the texture transform does not depend on the facing. The texture coordinates come from the camera-space position projected through the active camera's projection, so the sampling already follows the view and not the face. Whether the square is culled when seen from behind depends on the render states the base class sets, and that still has to be checked. If it is culled, a back-facing mirror also needs its cull state relaxed by the game. The ActiveCamera requirement in Move is unchanged.

A test should create a mirror with the flag off and one with it on, both with the same local matrix, and call Move on each. It should then check that the two planes stored in RenderTextures have opposite normals and opposite D. It should also check that the four-argument constructor still gives the front-facing plane, and that toggling the property between two Move calls flips the stored plane.

@@ -14,6 +14,11 @@
         /// The mirror's texture.
         /// </summary>
         BrumeTexture mirrorTexture;
+
+        /// <summary>
+        /// True when the mirror reflects from the back face of its square instead of the front face.
+        /// </summary>
+        bool reflectBackFace = false;
 
         /// <summary>
         /// BrumeMirror constructor.
@@ -35,6 +40,30 @@
             brume.RenderTextures.Add(mirrorTexture, (BrumePlane)null);
         }
 
+        /// <summary>
+        /// BrumeMirror constructor.
+        /// </summary>
+        /// <param name="brume">Reference to a Brume object instance</param>
+        /// <param name="mirrorName">The object's name</param>
+        /// <param name="width">The mirror's texture width</param>
+        /// <param name="height">The mirror's texture height</param>
+        /// <param name="reflectBackFace">True to reflect from the square's back face</param>
+        public BrumeMirror(Brume brume, string mirrorName, int width, int height, bool reflectBackFace)
+        : this(brume, mirrorName, width, height)
+        {
+            this.reflectBackFace = reflectBackFace;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the mirror reflects from the back face of its square.
+        /// The stored plane follows on the next Move.
+        /// </summary>
+        public bool ReflectBackFace
+        {
+            get { return reflectBackFace; }
+            set { reflectBackFace = value; }
+        }
+
 		public override void Move(float fElapsedTime)
 		{
             // These are three corners of the square at z = 0. Moved by the local matrix, they lie
@@ -49,7 +78,11 @@
 			v2 = BrumeVector.Transform(v2, t);
 			v3 = BrumeVector.Transform(v3, t);
 
-            BrumePlane mirrorPlane = new BrumePlane(v1, v2, v3);
+            // Swapping two corners reverses the winding, so the same plane gets its normal
+            // pointing out of the back face instead of the front face.
+            BrumePlane mirrorPlane = reflectBackFace
+                ? new BrumePlane(v1, v3, v2)
+                : new BrumePlane(v1, v2, v3);
             mirrorPlane.D *= -1;
 
             brume.RenderTextures[mirrorTexture] = mirrorPlane;
